A guide item carries a selected image, but nothing in the item ever shows it. A caller has to write that image into the displayed one by hand. The next validation result then overwrites it, and the caller must work out which status image to restore. Let an item be marked as selected and unmarked, with bound views notified when that changes. While selected it shows its selected image, following a replacement at once, or its status image if it has none. Validation results arriving meanwhile must appear on deselection. Unselected items behave as today.

The item holds a SelectedImage next to its status images, but it is a bare auto-property. The switch on the validation state has four cases, which pick DefaultImage, NotCompletedImage, CompletedImage and ErrorImage. None of them picks SelectedImage, and the item has no notion of being selected. The image is stored for a look that the item cannot produce by itself.

A caller who wants that look today has only one route: assign SelectedImage to DisplayImage directly. That works until the validation state is set again, because each of the four cases writes straight to DisplayImage. The guide view model does set ValidationState on its items, for instance back to NotSet on the mass and balance item, so this is an ordinary sequence and not a contrived one.

Take an item whose default image is D, completed image is C and selected image is S. With the present lines, the caller writes S into DisplayImage, then validation sets the state to Ok, and DisplayImage becomes C. The highlight is gone although the user has not moved. If validation stays quiet instead, the caller has to bring back the right status image when the user leaves, and must either repeat the state mapping outside the item or assign the state to itself to run the switch again.

The root cause is that DisplayImage does two jobs. It is what the view shows, and it is also the only place where the outcome of the state mapping is kept. Once something else is shown, that outcome is lost. So I want a separate private field, statusImage, for the image that the state last picked, and a Selected flag that decides whether that image or SelectedImage is on show.

One method, ShowCurrentImage, makes that decision, and everything that can affect the result goes through it. The four cases call ShowStatusImage, which records the image and then calls ShowCurrentImage. With the same item, Selected set to true gives S, the state going to Ok records C while S stays on show, and Selected set to false gives C. For an item that is never selected, setting the state to Ok gives C at once, exactly as now.

I consider recomputing the status image from the stored validation state on deselection instead of keeping a field. That is less faithful to the present behaviour in two ways. The switch has no default case, so a state outside the four leaves the display alone, and a recomputation would have to invent an answer for it. Also, a caller who replaces DefaultImage or CompletedImage today sees no effect until the state is next set; a recomputation would make the new image appear merely because the user clicked on an item and away again. Keeping the last picked image avoids both.

Another option is to remember whatever DisplayImage holds at the moment of selection and put that back. It would preserve images assigned by hand, but it goes wrong for any caller that still writes SelectedImage into DisplayImage itself and then also marks the item as selected: the remembered image would be the selected one, and the item would still look selected after deselection until the state is next set. Returning to the status image is the more predictable rule. DisplayImage stays publicly settable, and I say in its comment that a direct assignment lasts only until the state or the selection picks an image again.

The constructor needs a small addition. It assigns the default image to DisplayImage without going through the ValidationState setter, as its comment explains, so statusImage would stay null. An item that is selected and then deselected before any validation has run would end up blank. Seeding statusImage with the default image beside that assignment closes the gap.

A missing selected image deserves a decision. Some items may well be created without one, since nothing has depended on it so far. Showing null would make the status icon vanish when the user selects such an item, which is worse than showing no highlight. ShowCurrentImage therefore uses SelectedImage only when there is one and otherwise shows the status image. For such an item a state change during selection is visible immediately, which is the sensible outcome.

SelectedImage itself has to become a property with a backing field. If it stays an auto-property, replacing it on a selected item leaves the old picture on screen until something else triggers a refresh. The setter refreshes only when the item is selected, so on an unselected item an assignment still just stores the value, and DisplayImage is neither touched nor announced.

For the Selected setter I return early when the value does not change. Whoever owns the list will probably clear the flag on every item before setting it on one, and the ribbon code already loops over all guide items for its own purposes. Without the early return, each of those assignments would rewrite DisplayImage on items that were never selected, wiping any image placed there by hand and sending needless notifications. When the value does change, the image is brought up to date first and PropertyChanged for Selected follows, so a listener reacting to the flag reads a DisplayImage that already agrees with it.

There is one small redundancy that I accept. When the state changes on a selected item, ShowStatusImage still leads to an assignment of SelectedImage to DisplayImage, so the view is told about an image that has not changed. Suppressing that would need a second condition outside ShowCurrentImage, and a repeated notification is harmless to a binding. It does mean that an image written by hand during selection gives way at the next mapped state, which is what the comment on DisplayImage promises.

Existing callers should need no adjustment. Every public name and type stays, Selected starts out false, and for an unselected item the assignment in each case ends in the same image as before. Whether the guide view model currently writes the selected image into DisplayImage somewhere still has to be checked; if it does, that code keeps its present effect on items whose flag is never set, and can move over to the flag later. The opening comment describes which properties drive the display and which raise notifications, so it has to mention the new one.

A test should pin down the sequence above with distinct image objects: select, set the state to Ok, see S, deselect, see C. Beside it belong selecting and deselecting a fresh item, which must return D, and an item without a selected image, which must keep its status image and follow the state throughout. Replacing SelectedImage during selection should show the new image. Finally, setting the flag to false on an unselected item with a hand-assigned DisplayImage should leave that image in place and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a guide list for data binding: a name, a description and a set of status
- * images. Setting ValidationState picks which status image is shown as DisplayImage, and DarkMode
- * swaps IconImage between a light and a dark variant. Visible, IconImage and DisplayImage raise
- * PropertyChanged when set, so a bound view can follow these changes.
+ * images. Setting ValidationState picks which status image is shown as DisplayImage, Selected puts
+ * SelectedImage in its place for as long as the item is selected, and DarkMode swaps IconImage
+ * between a light and a dark variant. Visible, IconImage and DisplayImage raise PropertyChanged
+ * when set, and Selected when it changes, so a bound view can follow these changes.
  */
 using SelnoTix.FlightPlanningViewBaseClasses.Validation;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             // Starts in the NotSet look, matching what ValidationState maps NotSet to, without
             // going through that setter.
             DisplayImage = defaultImage;
+            // Deselecting the item returns to this image until ValidationState picks another.
+            statusImage = defaultImage;
             NotCompletedImage = notCompleted;
             ErrorImage = errorImage;
             CompletedImage = completedImage;
@@ -45,7 +48,26 @@
         public ImageSource NotCompletedImage { get; set; }
         public ImageSource DefaultImage { get; set; }
         public ImageSource CompletedImage { get; set; }
-        public ImageSource SelectedImage { get; set; }
+        private ImageSource _selectedImage;
+        /// <summary>
+        /// Shown as DisplayImage while Selected is true. May be null, in which case a selected item
+        /// keeps showing its status image. Replacing it on a selected item takes effect at once.
+        /// </summary>
+        public ImageSource SelectedImage
+        {
+            get { return _selectedImage; }
+            set
+            {
+                _selectedImage = value;
+                if (_selected)
+                {
+                    ShowCurrentImage();
+                }
+            }
+        }
+        // The image last picked by ValidationState, kept apart from DisplayImage so that it is
+        // still known while the selected image is on show.
+        private ImageSource statusImage;
         private ImageSource lightImage, darkImage;
         /// <summary>
         /// Write-only: it swaps IconImage at once and keeps no flag, so the current mode cannot be
@@ -71,6 +93,30 @@
             }
         }
 
+        private bool _selected;
+
+        /// <summary>
+        /// While true, DisplayImage shows SelectedImage instead of the status image. Setting it back
+        /// to false shows the image for the latest ValidationState, including one that was set
+        /// during the selection.
+        /// </summary>
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                // Clearing the selection over a whole list must leave the items that were not
+                // selected untouched.
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                ShowCurrentImage();
+                RaisePropertyChanged("Selected");
+            }
+        }
+
         #region Observed Properties
 
         private ImageSource _iconImage;
@@ -85,6 +131,10 @@
         }
 
         private ImageSource _displayImage;
+        /// <summary>
+        /// Normally driven by ValidationState and Selected. An image assigned here directly shows at
+        /// once, but lasts only until one of those two picks an image again.
+        /// </summary>
         public ImageSource DisplayImage
         {
             get { return _displayImage; }
@@ -97,6 +147,10 @@
 
         private ValidationState _validationState;
 
+        /// <summary>
+        /// Picks the status image. On a selected item that has a SelectedImage, the new status image
+        /// is kept back and appears when the item is deselected.
+        /// </summary>
         public ValidationState ValidationState
         {
             get { return _validationState; }
@@ -106,16 +160,16 @@
                 switch (value)
                 {
                     case ValidationState.NotSet:
-                        DisplayImage = DefaultImage;
+                        ShowStatusImage(DefaultImage);
                         break;
                     case ValidationState.AwatingInput:
-                        DisplayImage = NotCompletedImage;
+                        ShowStatusImage(NotCompletedImage);
                         break;
                     case ValidationState.Ok:
-                        DisplayImage = CompletedImage;
+                        ShowStatusImage(CompletedImage);
                         break;
                     case ValidationState.Error:
-                        DisplayImage = ErrorImage;
+                        ShowStatusImage(ErrorImage);
                         break;
                 }
             }
@@ -123,6 +177,18 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void ShowStatusImage(ImageSource image)
+        {
+            statusImage = image;
+            ShowCurrentImage();
+        }
+
+        private void ShowCurrentImage()
+        {
+            // An item without a selected image keeps its status image rather than going blank.
+            DisplayImage = _selected && SelectedImage != null ? SelectedImage : statusImage;
+        }
 
         private void RaisePropertyChanged(string value)
         {
